The warning ticker on the event page always moves 2 units per frame, so it scrolls twice as fast at 120 fps as at 60 fps. The 30 unit gap between its two copies is also fixed in three places. Designers should be able to set the scroll speed in units per second and the gap from the inspector, and the speed should not depend on frame rate.

Right now the ticker uses two Text copies, WarningTxt and WarningBackTxt. Start places the back copy one preferredWidth plus 30 units after the front one. Every frame, Update checks whether either copy has moved a full preferredWidth left of orgPosX. If so, it moves that copy behind the other, again with a gap of 30. Then it shifts both localPositions by Vector3.left * 2. The comment on that line already admits that the speed follows the frame rate. On a device capped at 30 fps the text crawls, and on a 120 Hz display it races. The gap is a bare literal repeated three times, so changing it means editing all three and keeping them in sync.

I want two public float fields on the component: warningScrollSpeed in units per second, defaulting to 120, and warningGap, defaulting to 30. Unity serializes public fields and uses the initializer for existing instances, so the page behaves as before at 60 fps with no scene changes. Update then moves each copy by the speed times the frame delta. I considered keeping a per-frame step and only exposing it, but that leaves the frame-rate coupling in place, and the comment calls that coupling out as the weakness. I use Time.unscaledDeltaTime rather than Time.deltaTime because the current code moves the ticker regardless of timeScale. A paused time scale elsewhere in the game should not freeze the home page ticker.

The wrap logic stays correct with variable steps. Both checks use >=, so a long frame that overshoots the threshold still triggers the jump. The jump position is computed from the other copy's current x plus the width plus the gap, so the spacing stays exact even after an overshoot. A negative speed would scroll the text right, the wrap checks would never fire, and the text would drift away. So I clamp the speed with Mathf.Max(0f, ...). A speed of 0 simply freezes the ticker, which is a reasonable way to turn it off. The gap has to be applied the same way in Start and in both Update branches, otherwise the spacing would change after the first wrap. I also fix the worked example in the Update comment, which talks about frame counts and the literal 30.

Take width 500, orgPosX 0, and the default gap. Start puts the back copy at 530, the same as today. At 60 fps each frame now moves 120 × 1/60 = 2 units, matching the old step, so after 250 frames the front is at -500 and the back at 30. The front then jumps to 560. At 120 fps the old code also reached -500 after 250 frames, which is about 2.08 seconds. The new code needs about 4.17 seconds at any frame rate. With warningGap set to 60, the back copy starts at 560 and the front wraps to 620.

A test should pin down three things: the back copy starts at width plus warningGap, displacement over one second is close to warningScrollSpeed whatever the frame rate, and after a wrap the two copies are again exactly width plus warningGap apart.

@@ -23,6 +23,16 @@
         public Text eventEmptyTxt;
 
         /// <summary>
+        /// Ticker scroll speed in UI units per second. 120 matches 2 units per frame at 60 fps.
+        /// Values below 0 are treated as 0, which stops the ticker.
+        /// </summary>
+        public float warningScrollSpeed = 120f;
+        /// <summary>
+        /// Space between the end of one ticker copy and the start of the other.
+        /// </summary>
+        public float warningGap = 30f;
+
+        /// <summary>
         /// Starting x of WarningTxt; Update measures how far each copy has scrolled from here.
         /// </summary>
         float orgPosX;
@@ -40,27 +50,29 @@
         void Start()
         {
             RefreshPage();
-            // Places the second copy one text width plus a 30 unit gap after the first. This runs
+            // Places the second copy one text width plus warningGap after the first. This runs
             // after RefreshPage, so preferredWidth reflects the current warning text.
-            warningBackRect.anchoredPosition = new Vector2(warningRect.anchoredPosition.x + WarningTxt.preferredWidth + 30, warningRect.anchoredPosition.y);
+            warningBackRect.anchoredPosition = new Vector2(warningRect.anchoredPosition.x + WarningTxt.preferredWidth + warningGap, warningRect.anchoredPosition.y);
         }
 
         void Update()
         {
             // Once a copy has moved a full text width left of the start, it jumps behind the
-            // other. With width 500 and orgPosX 0, the back copy starts at 530. After 250 frames
-            // the front copy is at -500 and the back at 30, so the front moves to 560.
+            // other. With width 500, orgPosX 0 and warningGap 30, the back copy starts at 530.
+            // When the front copy reaches -500 the back is at 30, so the front moves to 560.
             if (orgPosX - warningRect.anchoredPosition.x >= WarningTxt.preferredWidth)
             {
-                warningRect.anchoredPosition = new Vector2(warningBackRect.anchoredPosition.x + WarningTxt.preferredWidth + 30, warningRect.anchoredPosition.y);
+                warningRect.anchoredPosition = new Vector2(warningBackRect.anchoredPosition.x + WarningTxt.preferredWidth + warningGap, warningRect.anchoredPosition.y);
             }
             else if (orgPosX - warningBackRect.anchoredPosition.x >= WarningTxt.preferredWidth)
             {
-                warningBackRect.anchoredPosition = new Vector2(warningRect.anchoredPosition.x + WarningTxt.preferredWidth + 30, warningRect.anchoredPosition.y);
-            }
-            // Moves 2 units per frame, so the scroll speed follows the frame rate.
-            WarningTxt.transform.localPosition += Vector3.left * 2;
-            WarningBackTxt.transform.localPosition += Vector3.left * 2;
+                warningBackRect.anchoredPosition = new Vector2(warningRect.anchoredPosition.x + WarningTxt.preferredWidth + warningGap, warningRect.anchoredPosition.y);
+            }
+            // Moves warningScrollSpeed units per second on unscaled time, so the scroll speed
+            // depends neither on the frame rate nor on Time.timeScale.
+            float step = Mathf.Max(0f, warningScrollSpeed) * Time.unscaledDeltaTime;
+            WarningTxt.transform.localPosition += Vector3.left * step;
+            WarningBackTxt.transform.localPosition += Vector3.left * step;
         }
 
         /// <summary>
